The cache tests mostly sample single positions, so a cache holding a wrong, repeated or leftover item between or after those positions can still pass. Flushing to zero is only judged by its return value, and shrinking is only tried where the limit is smaller than the excess. Please make the ordering and limit tests check everything the cache holds, and cover the untested boundaries: moves just past either end, limits and ratios at their extremes, reuse after a full flush, and data lookup once an item has been dropped. Every present check should still hold.

The tests read the cache through IndexAt, which makes one move from before the first item, insists that the move lands on something, and returns that item's index. That is a good probe for a single position, but it says nothing about the positions nobody asks for. Each test is therefore only as strong as the list of steps its author chose to write down.

The ordering test shows the gap clearly. It asks for steps 1 to 4 and expects 1, 3, 5 and 9, then stops. If adding an item also left a stray copy at the end, so that the cache held 1, 3, 5, 9, 9, all four assertions would still pass. Nothing takes the fifth step, which is the one that would find the extra item.

The limit test has the opposite shape. After the shrink to 8 with a limit of 3 it looks at step 1, step 8 and step 9, expecting 3, 10 and nothing. A cache holding 3, 5, 4, 6, 7, 8, 9, 10 satisfies all three, although its middle is out of order. What the test means to say is that exactly 3 to 10 remain, and I want it to say that directly.

So I add AssertHolds, which takes the cache and the expected indexes. It compares every expected index with IndexAt at the matching step, then takes one step more and requires a false return and a null item. For the stray copy above, the first four comparisons pass and the fifth move returns true, so the test fails. For the swapped middle, the second comparison expects 4, gets 5, and fails there.

An alternative is to collect indexes in a loop until a move fails and compare two lists. That gives a slightly fuller failure message, but the loop depends on the cache ever saying no. If a defect made every move succeed, the test would hang instead of failing. Walking a fixed number of steps is bounded by the expected list, and it reuses IndexAt as it stands, so I prefer it.

I keep the after-last check out of AssertHolds. The helper is about content, and it also has to serve an empty cache, where the useful facts are that the move fails and gives no item. The bound positions belong in the test about moving past the ends, where a failure names the right subject.

That test already moves back five steps from index 2, which overshoots the start by a wide margin. An off-by-one mistake hides easily behind a margin like that. With items 0, 1 and 2 cached, two steps back from index 2 should land on 0, three should give the before-first position with no item, and one step forward should give the after-last position with no item. Those moves pin the exact edge on both sides.

For ordering I also build the cache from 9, 5, 3, 1, so that every new item belongs in front of all the others. The mixed order 5, 1, 9, 3 exercises front, back and middle insertions once each, while the descending order repeats the front insertion. Both must read as 1, 3, 5, 9 with nothing after. The checks the test makes today are all contained in the whole-content form.

The limit needs its own boundary cases, because the present one only covers a limit below the excess. Starting from twelve items and a size of 20, going to 12 with a limit of 3 should remove nothing, since nothing is over. Going on to 8 with a limit of 10 should take 4 from the start and leave 4 to 11: the limit is a ceiling, not an amount to remove. Going to 7 with a limit of 0 should leave the start alone and lose only 11.

The ratio test checks the first index after a shrink and the rejection of 1.5. It does not show that 1 itself is accepted, nor what happens at 0, nor what remains at the far end. With six items and a new size of 4, a ratio of 0.5 gives (6 - 4) * 0.5 = 1 from the start and one from the end, leaving 1 to 4. A ratio of 1.0 down to size 2 then leaves 3 and 4, and 0.0 down to size 1 leaves 3.

I deliberately choose shrinks where at most one item has to go from the end. The limit test already establishes one item leaving there, so these expectations follow from behaviour the tests describe. The existing ratio case only speaks of what may go from the start, and how a larger excess is taken from the end still has to be checked. I leave that case's own assertions untouched and do not guess at its upper end.

The flush test says in its comment that flushing to zero empties the cache, yet it only asserts the returned true. A flush that returned true and kept an item would pass. Calling AssertHolds with no expected indexes closes that. Adding index 7 afterwards and expecting exactly 7 also shows that an emptied cache can be filled again without old items resurfacing. The counts left by the two partial flushes are not spelled out, so I assert nothing new about them.

The lookup test has a single item in the cache, so a lookup that returned whatever came first would still answer 4 for the known data. A second item with its own data object at index 5 lets the test ask for both. Shrinking from size 2 to 1 with a limit of 1 then drops index 4 from the start, after which its data must give null while the other data still gives 5. I use separate objects, not equal strings, so the test takes no stand on how data is compared.

Only tests and their opening comment change, and that comment gains a sentence on the new helper next to the one on IndexAt. The new cases are expectations drawn from the behaviour the tests already state, so the suite has to be run against the cache before I rely on them. If one fails, the place to look is the cache's boundary handling, and the expectation should not simply be relaxed to match.

@@ -3,7 +3,8 @@
  * past either end, shrinking with SetCacheSize by a count limit or by a ratio, flushing, and
  * finding an item by its data. CacheOf builds a cache from the given indexes. IndexAt moves the
  * given number of steps from before the first item and returns the index of the fetched item, so
- * IndexAt(cache, 1) is the lowest cached index.
+ * IndexAt(cache, 1) is the lowest cached index. AssertHolds checks the whole content: the given
+ * indexes in order, and nothing after them.
  */
 using System;
 using Velmelia.Windows.UI.Controls.ListBox.Data;
@@ -32,16 +33,28 @@
             return item.Index;
         }
 
+        private static void AssertHolds(CacheEnumerator cache, params long[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], IndexAt(cache, i + 1));
+            }
+            SourcePosition end;
+            DataItem item;
+            // One step past the expected items must find nothing, so no extra item goes unseen.
+            Assert.False(cache.MoveAndFetch(SourcePosition.BeforeFirst, expected.Length + 1, 1, out end, out item));
+            Assert.Null(item);
+        }
+
         [Fact]
         public void ItemsAddedOutOfOrderAreKeptInIndexOrder()
         {
             CacheEnumerator cache = CacheOf(5, 1, 9, 3);
             // One step from before the first reaches the lowest index, 1, and not 5, the first one
             // added.
-            Assert.Equal(1, IndexAt(cache, 1));
-            Assert.Equal(3, IndexAt(cache, 2));
-            Assert.Equal(5, IndexAt(cache, 3));
-            Assert.Equal(9, IndexAt(cache, 4));
+            AssertHolds(cache, 1, 3, 5, 9);
+            // Here every item belongs in front of all those added before it.
+            AssertHolds(CacheOf(9, 5, 3, 1), 1, 3, 5, 9);
         }
 
         [Fact]
@@ -62,6 +75,17 @@
             Assert.False(cache.MoveAndFetch(last, -5, 1, out end, out item));
             Assert.True(end.IsBeforeFirst);
 
+            // Two steps back from index 2 still land on the first item, and the third passes it.
+            Assert.True(cache.MoveAndFetch(last, -2, 1, out end, out item));
+            Assert.Equal(0, item.Index);
+            Assert.False(cache.MoveAndFetch(last, -3, 1, out end, out item));
+            Assert.True(end.IsBeforeFirst);
+            Assert.Null(item);
+            // A single step forward from the last item passes the end.
+            Assert.False(cache.MoveAndFetch(last, 1, 1, out end, out item));
+            Assert.True(end.IsAfterLast);
+            Assert.Null(item);
+
             // An item that is not cached gives no position to move from.
             Assert.False(cache.MoveAndFetch(new ItemPosition(new DataItem(7, "other", true)), 1, 1, out end, out item));
             Assert.Null(item);
@@ -76,12 +100,23 @@
             cache.SetCacheSize(20);
             cache.SetCacheSize(8, 3);
             // 4 go: 3 from the start, 1 from the end.
-            Assert.Equal(3, IndexAt(cache, 1));
-            // The eighth and last cached item is 10, and the ninth step below finds nothing.
-            Assert.Equal(10, IndexAt(cache, 8));
-            SourcePosition end;
-            DataItem item;
-            Assert.False(cache.MoveAndFetch(SourcePosition.BeforeFirst, 9, 1, out end, out item));
+            AssertHolds(cache, 3, 4, 5, 6, 7, 8, 9, 10);
+        }
+
+        [Fact]
+        public void ShrinkingRemovesOnlyTheExcessWhateverTheLimit()
+        {
+            CacheEnumerator cache = CacheOf(0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11);
+            cache.SetCacheSize(20);
+            // Twelve items fit a size of 12, so nothing goes although the limit would allow 3.
+            cache.SetCacheSize(12, 3);
+            AssertHolds(cache, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11);
+            // Only 4 are over a size of 8, so a limit of 10 takes 4 from the start and no more.
+            cache.SetCacheSize(8, 10);
+            AssertHolds(cache, 4, 5, 6, 7, 8, 9, 10, 11);
+            // A limit of 0 leaves the start alone, and the one item too many goes from the end.
+            cache.SetCacheSize(7, 0);
+            AssertHolds(cache, 4, 5, 6, 7, 8, 9, 10);
         }
 
         [Fact]
@@ -99,6 +134,22 @@
         }
 
         [Fact]
+        public void ShrinkingByRatioSharesTheExcessBetweenBothEnds()
+        {
+            CacheEnumerator cache = CacheOf(0, 1, 2, 3, 4, 5);
+            cache.SetCacheSize(20);
+            // 6 cached over a new size of 4: (6 - 4) * 0.5 = 1 goes from the start, 1 from the end.
+            cache.SetCacheSize(4, 0.5);
+            AssertHolds(cache, 1, 2, 3, 4);
+            // A ratio of exactly 1 is accepted and takes the whole excess from the start.
+            cache.SetCacheSize(2, 1.0);
+            AssertHolds(cache, 3, 4);
+            // A ratio of 0 takes nothing from the start.
+            cache.SetCacheSize(1, 0.0);
+            AssertHolds(cache, 3);
+        }
+
+        [Fact]
         public void FlushRemovesTowardTheChosenEndAndReportsAnEmptyCache()
         {
             CacheEnumerator cache = CacheOf(0, 1, 2, 3, 4);
@@ -110,6 +161,10 @@
             Assert.Equal(2, IndexAt(cache, 1));
             // Flushing to zero empties the cache and returns true.
             Assert.True(cache.FlushCache(0, false));
+            AssertHolds(cache);
+            // An emptied cache takes items again, and nothing of the old content comes back.
+            cache.AddItem(new DataItem(7, "item7", true));
+            AssertHolds(cache, 7);
             // A negative count is rejected.
             Assert.Throws<ArgumentOutOfRangeException>(() => cache.FlushCache(-1, true));
         }
@@ -120,10 +175,18 @@
             var data = new object();
             var cache = new CacheEnumerator();
             cache.AddItem(new DataItem(4, data, true));
+            var other = new object();
+            cache.AddItem(new DataItem(5, other, true));
             // The item is found by its data object, and its index is 4.
             Assert.Equal(4, cache.DeepConvert(data).Index);
             // Data that is not cached gives null.
             Assert.Null(cache.DeepConvert(new object()));
+            Assert.Equal(5, cache.DeepConvert(other).Index);
+            // Shrinking to one item drops index 4 from the start, so its data is no longer found.
+            cache.SetCacheSize(2);
+            cache.SetCacheSize(1, 1);
+            Assert.Null(cache.DeepConvert(data));
+            Assert.Equal(5, cache.DeepConvert(other).Index);
         }
     }
 }
